When the player craft is driven by network movement updates, every packet teleports the rigidbody to the received position and overwrites its velocity. Between packets the craft runs on local physics, so any drift is undone in one jump and remote movement looks jittery. Network-driven movement should glide: small differences get corrected smoothly over a few physics steps, using the received velocity to predict where the craft should be now. Only the first update or a large error should still teleport. Local input should keep working as it does today, and the correction strength should be tunable per player.

Today `SetMovement(MovementUpdate move)` does three things. It assigns `body.position = move.position`, assigns `body.velocity = move.velocity`, and calls `SetTilt(move.tilt)`. Its own comment says network updates overwrite position and velocity directly. Between two updates the rigidbody integrates that velocity under local physics, and `Update` can also lower `transform.position` while no floor is below. The local body and the sender's body therefore drift apart. The next packet wipes out the drift in a single frame. On a link where packets arrive every few physics steps, that shows up as a visible hop each time a packet lands.

The cause is that a received state is treated as an order ("be here now") when it is really a measurement of where the craft was when the packet was built. A better model keeps the last received position, velocity and arrival time. It predicts where the craft should be now by extrapolating that velocity, and every fixed step it pulls the body part of the way toward the prediction. A teleport is still correct in two cases. The first is the very first update, when the local body may be anywhere. The second is an error so large that blending would look worse than a jump.

I could lerp inside `SetMovement` itself, but that only runs when a packet arrives, so there would be no correction between packets, which is where the problem is. I could also set the velocity toward the error, but that fights drag and collisions. The better place is a new `FixedUpdate`. It runs at the physics rate, and the correction can be made independent of the step length with an exponential factor: t = 1 − exp(−networkCorrectionRate · fixedDeltaTime). The same fraction of the error then disappears per second whatever the physics step is. The correction is applied as a direct `body.position` assignment, the same way the file already moves the body for network updates. That avoids whatever `MovePosition` does on a non-kinematic body.

Velocity is still assigned once per packet, as it is today, not every fixed step. The body keeps integrating it normally, so drag, collisions and the existing sinking in `Update` still act between packets. The position correction only removes the drift that builds up. Because the prediction and the body both advance by the same velocity, the error stays small in the steady case, and the correction is barely noticeable.

New state goes into the private data block: a flag saying a network target exists, the received position and velocity, and the arrival time. Three public tunables go next to the other statics section: a correction rate (10 per second), a snap distance (3 units), and an extrapolation limit (0.25 seconds). They are public instance fields, like `maxSpeed` and `paused` that other code already uses on the player, so a designer can adjust them on the prefab. None of the existing static names, `InGameName`, `singleton`, `instance`, `body` or `turret` changes, so the spawners, camera, weapons and network controller that use them are unaffected.

The extrapolation limit matters when packets stop arriving. Without a cap, the prediction would keep moving along the last velocity forever. With the cap it stops 0.25 seconds past arrival. The body keeps its velocity (slowed by drag), and the correction holds it near the frozen prediction rather than letting it wander. If the gap grows past the snap distance, the next fixed step teleports it back. Elapsed time is also clamped at zero. A packet handled during a frame can carry a `Time.time` slightly ahead of the following fixed step's time, and a negative elapsed time would predict backwards.

The first-update snap keeps today's behaviour exactly for the initial packet. On arrival the elapsed time is zero, so the predicted position equals `move.position`, and `SnapToNetworkState` writes `move.position` and `move.velocity` just as the current lines do. Large errors go through the same snap. A snap distance of 0 effectively restores the old teleport-on-every-packet behaviour, and a correction rate of 0 turns smoothing off, leaving the per-packet velocity assignment and the snaps.

Local input needs one more rule. `SetMovement(Vector2 direction, float deltatime)` drives the craft with force. If a network target were still stored, `FixedUpdate` would keep dragging the craft back toward a stale prediction while the user steers. So the force overload drops the network target after setting the tilt. The network controller probably uses the force overload for host-side movement with `hostMoveUpdatePeriod`, and that path keeps working as it does today, with nothing pulling against it. A small public `ClearNetworkTarget` does the drop, so the controller can also call it if ownership ever changes. `OnStart` resets the flag alongside `paused = false`. `OnDelete` clears it too, so a destroyed player does not keep a target around.

`SetTilt` is unchanged and is still called for every packet, so the thruster angle and light intensity follow the packets exactly as before. Smoothing the tilt would be a separate concern.

Two examples with a 0.02 second fixed step. In the first, the craft has no target yet and a packet arrives with position (0,0,0) and velocity (5,0,0). Old lines: the body is placed at (0,0,0) with velocity (5,0,0). New lines: the first-update snap does exactly the same. In the second, a later packet says (10,0,0) with velocity (5,0,0) while the body sits at (9.9,0,0). Old lines: the body jumps 0.1 units. New lines: the error is 0.1, well under the snap distance of 3, so the body stays put and takes velocity (5,0,0). On the next fixed step the prediction is 10 + 5·elapsed, and t = 1 − exp(−10·0.02) ≈ 0.181, so roughly 18% of the remaining gap closes per step on top of the normal motion. A packet saying (14,0,0) while the body is at (10,0,0) exceeds 3 units and snaps immediately, as today.

The sinking in `Update` moves `transform.position` down when no floor is hit. While a target exists, that drop is partly pulled back by the correction. The sending side probably sinks the same way, so its packets already carry the lower height and the two agree. If they did not agree, the correction would make the sinking converge on the sender's height, which is the right authority for a network-driven craft anyway.

The file header says network updates "set position and velocity". That becomes false and has to describe the blend and the snap cases. The doc comment on the network `SetMovement` overload needs the same correction.

Tests should pin down several things. The first packet places the body exactly at the received position. A small error on a later packet leaves the position unchanged at arrival but sets the velocity. `FixedUpdate` reduces the error by the expected fraction. An error past the snap distance teleports the body. The prediction stops advancing after the extrapolation limit. After a call to the force overload, `FixedUpdate` no longer moves the body toward the old target.

@@ -2,8 +2,9 @@
  * Runs the one player craft. Awake registers it in static fields (instance, body, turret) that
  * enemies read and renames its object; OnDelete clears them, and a second copy destroys itself.
  * Each frame it aims the turret at the input's look point and sinks when no floor lies below.
- * Movement comes either from local input as force or from network updates as set position and
- * velocity, and both tilt the thruster and set its light's intensity. Death notifies the network
+ * Movement comes either from local input as force or from network updates, which set velocity and
+ * blend the body toward the position they predict in FixedUpdate (teleporting only on the first
+ * update or a large error); both tilt the thruster and set its light's intensity. Death notifies the network
  * or stops the host instead of deleting the player, and shields are added or extended as child
  * ShieldPowerup objects.
  */
@@ -25,6 +26,13 @@
         private Light _thrusterEngine;
         private SphereCollider noSpawnRadiusCollider;
 
+        // Last movement state received from the network; FixedUpdate steers the body toward the
+        // position it predicts while _hasNetworkTarget is set.
+        private bool _hasNetworkTarget;
+        private Vector3 _networkPosition;
+        private Vector3 _networkVelocity;
+        private float _networkReceivedAt;
+
         ////////////////////////////////////////////////////////////////////////
         // Static variables
         ////////////////////////////////////////////////////////////////////////
@@ -44,6 +52,24 @@
         ///     Player in game name.
         /// </summary>
         public const string InGameName = "PlayerEntity";
+
+        ////////////////////////////////////////////////////////////////////////
+        // Network smoothing settings
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///     How quickly, per second, the body closes the gap to the network-predicted position.
+        ///     Zero disables position correction between updates.
+        /// </summary>
+        public float networkCorrectionRate = 10f;
+        /// <summary>
+        ///     Errors larger than this distance are fixed by teleporting instead of blending.
+        /// </summary>
+        public float networkSnapDistance = 3f;
+        /// <summary>
+        ///     Longest time, in seconds, a received velocity is extrapolated before the prediction
+        ///     stops moving.
+        /// </summary>
+        public float networkExtrapolationLimit = 0.25f;
 
         /// <summary>
         ///     Aiming plane.
@@ -117,6 +143,7 @@
             _thruster = transform.GetChild(0);
             _thrusterEngine = _thruster.GetChild(0).GetComponent<Light>();
             paused = false;
+            _hasNetworkTarget = false;
         }
 
         private void Update() {
@@ -136,7 +163,26 @@
             transform.position = pos;
         }
 
+        private void FixedUpdate() {
+            if (!_hasNetworkTarget) {
+                return;
+            }
+
+            Vector3 error = PredictedNetworkPosition() - body.position;
+            if (error.sqrMagnitude > networkSnapDistance * networkSnapDistance) {
+                SnapToNetworkState();
+                return;
+            }
+
+            // Exponential blend: the same share of the error is removed per second regardless of
+            // the physics step length. Velocity was set when the update arrived and keeps
+            // integrating normally; only the drift is corrected here.
+            float t = 1f - Mathf.Exp(-networkCorrectionRate * Time.fixedDeltaTime);
+            body.position = body.position + error * t;
+        }
+
         protected override void OnDelete() {
+            ClearNetworkTarget();
             DestroySingleton();
         }
         public void OnSceneLoaded() {
@@ -167,12 +213,23 @@
 
 		/// <summary>
 		/// Set Movement from MovementUpdate class. When receiving input from network, for example.
+		/// The velocity is applied at once; the position becomes a target that FixedUpdate blends
+		/// toward, except on the first update or when the error exceeds networkSnapDistance.
 		/// </summary>
 		/// <param name="move"></param>
 		public void SetMovement(MovementUpdate move) {
-			// Network updates overwrite position and velocity directly rather than applying force.
-			body.position = move.position;
-			body.velocity = move.velocity;
+			bool firstUpdate = !_hasNetworkTarget;
+			_networkPosition = move.position;
+			_networkVelocity = move.velocity;
+			_networkReceivedAt = Time.time;
+			_hasNetworkTarget = true;
+
+			if (firstUpdate || (body.position - move.position).sqrMagnitude > networkSnapDistance * networkSnapDistance) {
+				// Nothing sensible to blend from, or too far off to blend nicely.
+				SnapToNetworkState();
+			} else {
+				body.velocity = move.velocity;
+			}
 			SetTilt(move.tilt);
 			}
 
@@ -184,6 +241,8 @@
         public void SetMovement(Vector2 direction, float deltatime)
             {
             SetTilt(direction);
+            // Local control takes over; stop pulling the body toward a stale network target.
+            ClearNetworkTarget();
             if(direction.magnitude > 1f)
                     direction = direction.normalized;
             // Direction (1, 0) with mass 2, maxSpeed 5 and deltatime 0.02 gives a force of 0.2
@@ -212,6 +271,32 @@
             }
 
         /// <summary>
+        /// Drops the pending network target so only local physics and input move the player.
+        /// </summary>
+        public void ClearNetworkTarget()
+            {
+            _hasNetworkTarget = false;
+            }
+
+        /// <summary>
+        /// Position the last network update predicts for now, extrapolating its velocity for at
+        /// most networkExtrapolationLimit seconds.
+        /// </summary>
+        private Vector3 PredictedNetworkPosition()
+            {
+            // Clamped at zero too: an update handled during a frame can be stamped slightly later
+            // than the following fixed step.
+            float elapsed = Mathf.Clamp(Time.time - _networkReceivedAt, 0f, networkExtrapolationLimit);
+            return _networkPosition + _networkVelocity * elapsed;
+            }
+
+        private void SnapToNetworkState()
+            {
+            body.position = PredictedNetworkPosition();
+            body.velocity = _networkVelocity;
+            }
+
+        /// <summary>
         /// World-space half-width of that sphere's bounds.
         /// </summary>
         public float noSpawnRadius { get { return noSpawnRadiusCollider.bounds.extents.x; } }
